Clips always play at the rate stored in their database entry. Nothing lets a single object play faster or slower, such as a sped-up walk or slow motion, or hold its current frame. I want a per-component speed factor that scales every clip's frame rate and pauses playback when it is zero or below.

Today the frame deadline is set in two places, `Play` and `Update`, both as `Time.time + 1f/_current.frameTime`. So the interval depends only on the clip asset. The one way to change speed is to edit the shared `AnimationDatabase` entry, and that changes every object using the clip. The only built-in way to freeze a frame is the game-over check, which is tied to `MenuStacking`. A speed or pause on one object has nowhere to go.

I plan a serialized `playbackSpeed` field, defaulting to 1 so existing scenes and callers behave exactly as now. Both deadline sites will go through one small helper, so the two calculations cannot drift apart. I prefer this to a per-clip override, because speed is a property of the object playing the clip, not of the clip. I also prefer it to a parameter on `Play`, which callers such as the sequencer call with only a clip and the avatar manager with only a clip and a start frame. Those calls keep compiling because `Play`'s signature is untouched.

Edge cases. A speed of zero would divide by zero and push the deadline to infinity, and a negative speed would put it in the past. Either would lock or race the animation. So `Update` returns early while the speed is zero or below, and the helper falls back to the clip's own rate in that case. That keeps `Play` safe while paused: it still shows the start frame, spawns the effect and fires the triggers. While paused, the old deadline stays in place, so on resuming the first frame may advance on the very next Update if that deadline has already passed. I accept that. `isPlaying` is not touched by pausing, so a coroutine waiting on it keeps waiting, which seems right for a hold. The comments at both sites need to mention the scaling.

Example: a clip with frameTime 10 advances every 0.1 s now. With playbackSpeed 2 it advances every 0.05 s, with 0.5 every 0.2 s, and with 0 the sprite stays on its current frame. A test should pin these intervals and check that playback resumes after the speed goes from 0 back to 1.

@@ -188,8 +188,9 @@
 		{
 			_index = startframe;
 			_current = clip;
-			// frameTime acts as frames per second: a value of 10 gives a new frame every 0.1 s.
-			frameLeft = Time.time + 1f/_current.frameTime;
+			// frameTime acts as frames per second, scaled by playbackSpeed: a value of 10 gives a
+			// new frame every 0.1 s at speed 1.
+			frameLeft = Time.time + FrameInterval();
 			_isPlaying = true;
 			CheckEffectInit();
 			if (spr_ren)
@@ -256,6 +257,19 @@
 	}
 	public bool AllowDuringGameover { get; set; }
 	
+	/// <summary>
+	/// Multiplies the frame rate of every clip played here: 2 is twice as fast, 0.5 half as fast.
+	/// Zero or less holds the current frame until the speed is raised again.
+	/// </summary>
+	public float playbackSpeed = 1f;
+	
+	private float FrameInterval()
+	{
+		// A non-positive speed falls back to the clip's own rate; Update holds the frame meanwhile.
+		if (playbackSpeed <= 0f) return 1f/_current.frameTime;
+		return 1f/(_current.frameTime * playbackSpeed);
+	}
+	
 	void Update()
 	{
 		if (!current) return;
@@ -263,11 +277,13 @@
 		// set.
 		if (!AllowDuringGameover && MenuStacking.GetInstance().IsMenuOpen(MenuStacking.MenuMask.GameOver))
 			return;
+		if (playbackSpeed <= 0f)
+			return;
 		if (Time.time > frameLeft)
 		{
 			// The next deadline is measured from now rather than from the old deadline, so at most
 			// one frame advances per Update.
-			frameLeft = Time.time + 1f/current.frameTime;
+			frameLeft = Time.time + FrameInterval();
 			_index++;
 			// With 4 sprites, index 3 becomes 4: a looping clip wraps to 0 and refires its
 			// effects, while a non-looping one stays on 3 with isPlaying false and current still
